A report format hands out two sets of header names, one for its ordinary columns and one for its global columns. Each set is free of repeats, but a global column can still carry the same name as an ordinary one, so a consumer that puts both in one place cannot tell them apart. Let each format choose that the two sets never overlap, and which set keeps its names when they clash. By default names stay as they are today and saved format files gain nothing. A cloned format must keep the choice.

GetColumnNames and GetGlobalNames each start from an empty list and pass every name through GetUniqueName against that list alone. Within one set this works: a repeated name gets a number. Between the sets nothing is compared, and the comment on GetGlobalNames says so openly: it uses its own list, so a global name can repeat a name returned by GetColumnNames.

That is harmless as long as the two sets live in different places. It stops being harmless when somebody looks a value up by header name in a place that holds both, such as one sheet or one document. The report form asks a format for its column names and the Excel service asks for its global names, so both sets really are used as headers. Whether any template mixes them is something I still have to check, but the format offers no way to prevent the clash.

A concrete case: IsUserSeq is true, SeqName is "Sequ", there is a non-global column named "Sequ" and a global column also named "Sequ". Today GetColumnNames returns "Sequ" and "Sequ1", while GetGlobalNames returns "Sequ". The first header and the global header are identical, and nothing in either result tells the caller about it.

Simply making global names always avoid column names would be the shortest fix, but it changes headers for every format that has such an overlap now. Anything that finds a global value by its present name would then miss it. So the behaviour has to be chosen per format, and the default has to be the present one.

A plain on/off switch is nearly enough, but it forces a decision about who gives way. If the column headers are what a reader or template depends on, the global name should take the number. If the global names are the fixed ones, it should be the other way round. I cannot settle that for every format, so I want three values in an enum, ReportNamePriority: Separate, ColumnsFirst and GlobalsFirst, exposed through a NamePriority property.

For the implementation I do not want each public method to grow its own variant of the loop. Both loops already do the same thing apart from the IsGlobal test and the leading sequence column. A private BuildNames takes the set to build and a list of reserved names, fills one working list that opens with the reserved names, and returns only the part after them. GetUniqueName needs no new logic, because to it a reserved name is just a name already in the list.

The public methods then only decide what is reserved. GetColumnNames reserves the global names under GlobalsFirst and nothing otherwise; GetGlobalNames reserves the column names under ColumnsFirst and nothing otherwise. The reserved set is always built with an empty reservation of its own, through BuildNames and not through the public methods, so the two can never call each other in a circle. It also means the favoured set comes out exactly as it does under Separate.

Going back to the example, under ColumnsFirst the column names are still "Sequ" and "Sequ1". The global column now meets a list holding both, and since GetUniqueName takes the smallest free number from 1 up, it becomes "Sequ2". Under GlobalsFirst the global column stays "Sequ", the sequence column becomes "Sequ1" and the ordinary column becomes "Sequ2". Under Separate all three come out as today.

The reservation has to use finished names, not the raw ones on the columns. Take two ordinary columns both named "A" and a global column named "A1". The ordinary set finishes as "A" and "A1", so comparing the global name with the raw "A" would miss the clash. With the finished names reserved, the global column turns into "A11" under ColumnsFirst. Unnamed columns follow the same route: both sets turn an empty name into "Column", and the side that gives way becomes "Column1".

One consequence of GlobalsFirst deserves a clear comment: the sequence header belongs to the column set, so it can be numbered as well. Code that compares a header with SeqName directly would then not match. That can only happen in a format that has opted in and has a global column with that very name, and I prefer it to a special exemption that would leave one overlap standing.

The format is probably stored with XmlSerializer, since the file imports System.Xml.Serialization. A new public property would then appear in every saved file, even for formats that never use it. I mark it with DefaultValue set to Separate, so the serializer leaves it out while it holds that value, and an existing file without the element loads as Separate because the field starts there. This needs the System.ComponentModel import and nothing more.

Clone copies its settings one by one, so a new one that is forgotten there is silently lost. The configuration form clones a format both before changing it and when copying a selected one, which would turn a chosen priority back into Separate on the copy. One more assignment beside UniqueNotEqualForNull covers this. I am not adding a control to that form here; until there is one, the value is set in code or in the stored file.

Some comments would become false or incomplete. The remark that a global name can repeat a column name is now true only when ColumnsFirst or GlobalsFirst is not chosen. The comment on GetColumnNames should mention the reserved global names, the one on GetUniqueName should say that its list may open with names from the other set, and the header comment should mention the option. Existing callers keep the same signatures and the same return type.

Tests should pin the "Sequ" example under all three values, including the order of the results. They should check that each returned list has only its own set's names and never the reserved ones, which is where a wrong offset in BuildNames would show. I would add the "A", "A", "A1" case to guard the use of finished names, a clone that keeps GlobalsFirst, and a serialization check that the element is absent for Separate and survives a round trip for the other two values.

@@ -1,7 +1,8 @@
 /*
  * Describes one report table: its name, item name, column definitions, type and ruler strings, the
  * file it is stored in and an optional sequence column. GetColumnNames and GetGlobalNames turn the
- * column list into distinct header names by passing each name through GetUniqueName. Clone derives
+ * column list into distinct header names by passing each name through GetUniqueName, and
+ * NamePriority decides whether the two sets are also kept distinct from each other. Clone derives
  * a new format under another name, and CreateFileName supplies a default file path when there is
  * no file name to reuse.
  */
@@ -9,8 +10,28 @@
 using System.Collections.Generic;
 using Pelretec.FrameWork;
 using System.Xml.Serialization;
+using System.ComponentModel;
 namespace Pelretec.Draft.Report
 {
+    /// <summary>
+    /// Says what happens when a global column and an ordinary column ask for the same header name.
+    /// </summary>
+    public enum ReportNamePriority
+    {
+        /// <summary>
+        /// The two sets are named independently, so a name can occur in both.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// Ordinary columns keep their names and a clashing global name gets a number.
+        /// </summary>
+        ColumnsFirst,
+        /// <summary>
+        /// Global columns keep their names and a clashing ordinary name gets a number.
+        /// </summary>
+        GlobalsFirst
+    }
+
     public class ReportFormat
     {
         /// <summary>
@@ -47,6 +68,19 @@
         {
             get { return m_bIsUserSeq; }
             set { m_bIsUserSeq = value; }
+        }
+
+        private ReportNamePriority m_NamePriority = ReportNamePriority.Separate;
+        /// <summary>
+        /// Decides whether GetColumnNames and GetGlobalNames avoid each other's names, and which
+        /// of them gives way. The sequence column counts as an ordinary column here. The default
+        /// value is left out of the serialised format.
+        /// </summary>
+        [DefaultValue(ReportNamePriority.Separate)]
+        public ReportNamePriority NamePriority
+        {
+            get { return m_NamePriority; }
+            set { m_NamePriority = value; }
         }
 
         private bool m_bUniqueNotEqualForNull = true;
@@ -98,6 +132,7 @@
             newFomat.SeqName = this.SeqName;
             newFomat.IsUserSeq = this.IsUserSeq;
             newFomat.UniqueNotEqualForNull = this.UniqueNotEqualForNull;
+            newFomat.NamePriority = this.NamePriority;
             return newFomat;
         }
 
@@ -114,28 +149,46 @@
         /// The sequence column comes first when IsUserSeq is set, followed by the non-global
         /// columns in list order. Each name is made distinct from those already added. For example,
         /// SeqName "Sequ" followed by a column also named "Sequ" yields "Sequ" and "Sequ1".
+        /// When NamePriority is GlobalsFirst the global names are taken beforehand, so any of
+        /// these names, the sequence name included, can get a number because of them.
         /// </summary>
         public List<string> GetColumnNames()
         {
-            List<string> strColumns = new List<string>();
-            if (IsUserSeq)
-            {
-                strColumns.Add(GetUniqueName(this.SeqName, strColumns));
+            List<string> strReserved = new List<string>();
+            if (NamePriority == ReportNamePriority.GlobalsFirst)
+            {
+                strReserved = BuildNames(true, strReserved);
+            }
+            return BuildNames(false, strReserved);
+        }
+
+        /// <summary>
+        /// Names either the global columns or the ordinary ones, the latter led by the sequence
+        /// column when IsUserSeq is set. No result repeats a reserved name, and the reserved names
+        /// themselves are not returned.
+        /// </summary>
+        private List<string> BuildNames(bool bIsGlobal, List<string> strReserved)
+        {
+            // The working list opens with the reserved names, so GetUniqueName sees them as taken.
+            List<string> strNames = new List<string>(strReserved);
+            if (!bIsGlobal && IsUserSeq)
+            {
+                strNames.Add(GetUniqueName(this.SeqName, strNames));
             }
             foreach (ReportColumn column in Columns)
             {
-                if (!column.IsGlobal)
+                if (column.IsGlobal == bIsGlobal)
                 {
-                    strColumns.Add(GetUniqueName(column.Name, strColumns));
+                    strNames.Add(GetUniqueName(column.Name, strNames));
                 }
             }
-            return strColumns;
+            return strNames.GetRange(strReserved.Count, strNames.Count - strReserved.Count);
         }
         /// <summary>
         /// A null or empty name becomes "Column". A name not yet in the list is returned as is.
         /// Otherwise the smallest suffix from 1 up that is not taken gets appended: with ["A",
         /// "A1"] present, "A" becomes "A2". The list itself is not changed, so callers must add the
-        /// result themselves.
+        /// result themselves. The list may open with names reserved for the other set of columns.
         /// </summary>
         private string GetUniqueName(string  strName, List<string> columnNames)
         {
@@ -156,19 +209,18 @@
         }
 
         /// <summary>
-        /// Uses its own list, so a global name can repeat a name returned by GetColumnNames.
+        /// While NamePriority is Separate, a global name can repeat a name returned by
+        /// GetColumnNames. With ColumnsFirst the column names are taken beforehand and a clashing
+        /// global name gets a number; with GlobalsFirst it is GetColumnNames that gives way.
         /// </summary>
         public List<string> GetGlobalNames()
         {
-            List<string> strName = new List<string>();
-            foreach (ReportColumn column in Columns)
-            {
-                if (column.IsGlobal)
-                {
-                    strName.Add(GetUniqueName(column.Name,strName));
-                }
-            }
-            return strName;
+            List<string> strReserved = new List<string>();
+            if (NamePriority == ReportNamePriority.ColumnsFirst)
+            {
+                strReserved = BuildNames(false, strReserved);
+            }
+            return BuildNames(true, strReserved);
         }
                                        
         private string m_strName;
